The shared power readout in the generator menu hides shortages. A network whose demand exceeds its supply shows the same full bar as one that is exactly at capacity, and a network with demand but no generation shows an empty bar in the idle colour, as if nothing were wrong. Brief shortfalls also vanish from view the moment supply catches up. Players should be able to see at a glance that the network is short and by how many kilowatts, and for a short while afterwards that it recently was. Connected networks without a shortage, and disconnected generators, should read as they do today.

The shared power section of the generator menu boils a whole network down to one bar and one line of text. The bar is usage divided by generation, passed through Mathf.Clamp01, and the text is the two totals side by side. That works while supply covers demand. Once it does not, the bar stops carrying information, and that is the moment a player most needs it.

There are two separate faults in that calculation. The first is the clamp: every ratio from 1 upwards becomes 1, and the gradient is then sampled at 0. A network running exactly at capacity and one that is badly overdrawn look identical. Only the text differs, and the player has to subtract one number from the other to notice.

The second fault is the division guard. When totalGenerated is not above zero, the fill is forced to 0 whatever the usage is. That is right for a network with no demand, but it also covers a network full of machines with nothing feeding them. The worst possible shortage is therefore drawn as an empty bar in the gradient's idle colour, which is also what a disconnected generator gets.

Two inputs make this concrete. With 180 kW used and 120 kW generated, the ratio is 1.5, the fill clamps to 1, the gradient is read at 0 and the text is "180 kW/120 kW". With 50 kW used and 0 kW generated, the fill is 0, the gradient is read at 1 and the text is "50 kW/0 kW". The first looks merely busy and the second looks idle, yet both networks are short.

With the new behaviour, the first case gives a full bar in a dedicated shortage colour and the text "180 kW/120 kW (Short by 60 kW)". The second gives the same full bar and colour with "50 kW/0 kW (Short by 50 kW)". If usage in the first case then falls to 90 kW, the bar goes back to 0.75 with the gradient read at 0.25, and the text becomes "90 kW/120 kW (Was short by 60 kW)" until the note expires.

The key decision is to work from the difference between usage and generation rather than from the ratio. The difference is well defined when generation is zero, so the division guard no longer has to double as a statement about network health. It is also the number the player can act on, since it says how much more generation to build. I decide whether there is a shortage first and compute the ratio only when there is none.

I considered simply dropping the clamp or returning 1 for the zero-generation case. Dropping the clamp gains nothing, because a filled image cannot usefully show more than full. Returning 1 would fix the empty bar but would still leave exact capacity and overload looking the same. A separate colour outside the gradient is needed, because the gradient's start already means full load, and repurposing it would change how a healthy network looks.

The memory of a recent shortage exists because demand in a factory moves around, and the menu shows only the latest totals. A player can glance up just after a spike and see nothing wrong. I keep the largest shortfall and the time of the last one, and drop both meanings once thirty seconds pass without another. A plain peak that lasts until the menu is reopened would be simpler, but it would go on accusing a network the player has just fixed.

That memory must not leak between networks. It is tied to a network id, and when the generator's id changes the note is cleared before the new totals are read. It is also cleared in OnOpen ahead of the hard refresh, since the same menu object is probably reused for different generators. If joining two networks gives the generator a new id, the note is lost at that moment, which I accept because the old figure no longer describes the network on show.

Boundaries need some care. A shortage is strictly more usage than generation, so 120 kW used of 120 kW stays an ordinary full bar with the gradient at 0 and the plain text. Zero used of zero generated is not a shortage either, and keeps its empty bar. The shortfall is rounded up, so that if the totals ever carry fractions, a small deficit does not read as a shortage of 0 kW.

Expiry is checked before a new shortfall is recorded. If refreshes were ever far apart, an old large figure would then not be merged into a new small one. I use unscaled time so the note ages at the same rate even if the time scale changes. The tracking sees only what a refresh sees, so a spike that starts and ends between two refreshes goes unnoticed. That is acceptable for a display, and polling harder from a menu would be out of proportion.

The shortage colour and the hold time become serialized fields with initial values. A prefab saved without them should pick up those values, so the menu works before anybody tunes it, and setting the hold to zero effectively turns the reminder off. I put the message in the production text that is already there instead of adding another label, because a new label would show nothing until somebody wired it up. The line does get longer, so its fit in the layout should be checked.

Two assumptions remain to be confirmed. SetLocFormatString is used in this block with no values and with two, so it probably takes any number, but the three-value form needs a compile to settle it. The two new format strings will probably also want translations, and what the helper does with an untranslated string is worth checking. The clamp on the present ratio suggests that totalUsage can exceed totalGenerated, meaning it counts demand rather than delivered power, and that too should be verified in play.

The network part of the refresh moves into its own method, because it now has states and memory, and the note's lifetime is easier to follow away from the charge and production text. A test should pin down the boundary at equal totals, the case of demand with zero generation, and the plain text for a supplied network with no recent shortage. It should also check that the note keeps the largest shortfall, expires after the hold time, and disappears when the network id changes or the menu is opened again.

@@ -5,7 +5,8 @@
  * water-wheel panel. SoftRefresh repeats the value-only refresh while the menu is open. Input is
  * read only while the menu is open and focused: the close action exits, and a controller shortcut
  * or a button click starts the crank. OpenPowerNetworkMenu closes this menu and opens the network
- * menu.
+ * menu. The network readout tells a shortage from a fully used network, and mentions a recent
+ * shortage for a while after supply has caught up.
  */
 using Mirror;
 using Rewired.UI.ControlMapper;
@@ -20,6 +21,17 @@
         WATER_WHEEL,
         CRANK,
         NONE
+    }
+
+    /// <summary>
+    /// How well a connected network keeps up with its demand. RECENT_SHORTAGE means that it keeps
+    /// up now, but fell short within the last recentShortageSeconds.
+    /// </summary>
+    private enum NetworkLoadState
+    {
+        SUPPLIED,
+        RECENT_SHORTAGE,
+        SHORTAGE
     }
 
     [Space(10)]
@@ -51,6 +63,10 @@
     [SerializeField] private TextMeshProUGUI productionText;
     [Space(10)]
     [SerializeField] private Gradient fillGradient;
+    [Tooltip("Bar colour while the network uses more power than it generates.")]
+    [SerializeField] private Color shortageColor = new Color(0.85f, 0.15f, 0.15f, 1.0f);
+    [Tooltip("How long a past shortage is still mentioned after supply has caught up.")]
+    [SerializeField] private float recentShortageSeconds = 30.0f;
 
     public override MachineTypeEnum GetMachineEnumType() { return MachineTypeEnum.PowerGenerator; }
     /// <summary>
@@ -71,6 +87,12 @@
             }
     }
 
+    // Shortage note for the network on display. The id is -1 while no network is tracked, and a
+    // worst shortage of 0 means there is nothing to mention.
+    private int trackedNetworkId = -1;
+    private float worstShortage = 0.0f;
+    private float lastShortageTime = 0.0f;
+
     /// <summary>
     /// Input is ignored unless the menu is both open and focused, so a covered or closed menu does
     /// not react to the close or crank buttons.
@@ -99,6 +121,8 @@
     /// </summary>
     public override void OnOpen()
     {
+        // A shortage noted during an earlier visit says nothing about the generator opened now.
+        ResetShortageTracking();
         Refresh(true);
         base.OnOpen();
     }
@@ -163,41 +187,108 @@
             torqueConsumptionText.text = "";
         }
 
-        // A negative network id means the generator is not connected to any power network.
-        if (genRef.powerInfo.powerNetwork >= 0)
-        {
-            PowerNetwork net = PowerNetwork.GetNetwork(genRef.powerInfo.powerNetwork);
-            // The fill is usage divided by generation, clamped to 0..1, and is forced to 0 when
-            // nothing is generated so there is no division by zero. For example, 30 kW used of 120
-            // kW gives 0.25, and the gradient is sampled at 0.75, so heavier load moves the colour
-            // toward the gradient's start.
-            float powerNetFillPercent = net.totalGenerated > 0 ? Mathf.Clamp01((float)net.totalUsage / (float)net.totalGenerated) : 0.0f;
-            productionFill.fillAmount = powerNetFillPercent;
-            productionFill.color = fillGradient.Evaluate(1.0f - powerNetFillPercent);
-            productionText.SetLocFormatString("{0} kW/{1} kW", net.totalUsage, net.totalGenerated);
-        }
-        else
+        RefreshNetworkLoad(genRef.powerInfo.powerNetwork);
+
+        // Panel switching and prompt updates happen only on a hard refresh, so the periodic soft
+        // refreshes update just the numbers.
+        if (hardRefresh)
+        {
+            bool showWaterWheelMenu = curMenuType == GeneratorType.WATER_WHEEL;
+            crankGeneratorCG.ToggleEverything(!showWaterWheelMenu);
+            waterWheelCG.ToggleEverything(showWaterWheelMenu);
+
+            controllerCrankButton.UpdatePrompt();
+            controllerExitMenuButton.UpdatePrompt();
+            controllerActivateCrankButton.UpdatePrompt();
+        }
+    }
+    /// <summary>
+    /// Updates the shared power bar and its text. A negative network id means the generator is not
+    /// connected to any power network.
+    /// </summary>
+    void RefreshNetworkLoad(int networkId)
+    {
+        // The noted shortage belongs to one network, so it is dropped when the id changes.
+        if (networkId != trackedNetworkId)
+        {
+            ResetShortageTracking();
+            trackedNetworkId = networkId;
+        }
+
+        if (networkId < 0)
         {
             productionFill.fillAmount = 0;
             // A disconnected generator samples the gradient at 1.0, the same colour as an idle
             // network with no load.
             productionFill.color = fillGradient.Evaluate(1.0f);
             productionText.SetLocFormatString("Disconnected");
-        }
-
-        // Panel switching and prompt updates happen only on a hard refresh, so the periodic soft
-        // refreshes update just the numbers.
-        if (hardRefresh)
-        {
-            bool showWaterWheelMenu = curMenuType == GeneratorType.WATER_WHEEL;
-            crankGeneratorCG.ToggleEverything(!showWaterWheelMenu);
-            waterWheelCG.ToggleEverything(showWaterWheelMenu);
-
-            controllerCrankButton.UpdatePrompt();
-            controllerExitMenuButton.UpdatePrompt();
-            controllerActivateCrankButton.UpdatePrompt();
-        }
-    }
+            return;
+        }
+
+        PowerNetwork net = PowerNetwork.GetNetwork(networkId);
+        float shortage = (float)net.totalUsage - (float)net.totalGenerated;
+        TrackShortage(shortage);
+        NetworkLoadState loadState = GetNetworkLoadState(shortage);
+
+        if (loadState == NetworkLoadState.SHORTAGE)
+        {
+            // The bar is full even when nothing is generated, so unmet demand never looks idle.
+            productionFill.fillAmount = 1.0f;
+            productionFill.color = shortageColor;
+            productionText.SetLocFormatString("{0} kW/{1} kW (Short by {2} kW)", net.totalUsage, net.totalGenerated, Mathf.CeilToInt(shortage));
+            return;
+        }
+
+        // The fill is usage divided by generation, and 0 when nothing is generated. For example,
+        // 30 kW used of 120 kW gives 0.25, and the gradient is sampled at 0.75, so heavier load
+        // moves the colour toward the gradient's start.
+        float powerNetFillPercent = net.totalGenerated > 0 ? Mathf.Clamp01((float)net.totalUsage / (float)net.totalGenerated) : 0.0f;
+        productionFill.fillAmount = powerNetFillPercent;
+        productionFill.color = fillGradient.Evaluate(1.0f - powerNetFillPercent);
+        if (loadState == NetworkLoadState.RECENT_SHORTAGE)
+        {
+            productionText.SetLocFormatString("{0} kW/{1} kW (Was short by {2} kW)", net.totalUsage, net.totalGenerated, Mathf.CeilToInt(worstShortage));
+        }
+        else
+        {
+            productionText.SetLocFormatString("{0} kW/{1} kW", net.totalUsage, net.totalGenerated);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the largest shortage until recentShortageSeconds pass without a new one. The old note
+    /// expires first, so it is never merged into a later, unrelated shortage.
+    /// </summary>
+    void TrackShortage(float shortage)
+    {
+        if (Time.unscaledTime - lastShortageTime > recentShortageSeconds)
+        {
+            worstShortage = 0.0f;
+        }
+
+        if (shortage > 0.0f)
+        {
+            worstShortage = Mathf.Max(worstShortage, shortage);
+            lastShortageTime = Time.unscaledTime;
+        }
+    }
+
+    NetworkLoadState GetNetworkLoadState(float shortage)
+    {
+        if (shortage > 0.0f)
+        {
+            return NetworkLoadState.SHORTAGE;
+        }
+        return worstShortage > 0.0f ? NetworkLoadState.RECENT_SHORTAGE : NetworkLoadState.SUPPLIED;
+    }
+
+    void ResetShortageTracking()
+    {
+        trackedNetworkId = -1;
+        worstShortage = 0.0f;
+        lastShortageTime = 0.0f;
+    }
+
     /// <summary>
     /// Does nothing if the reference is invalid or the generator has no network. Otherwise it
     /// closes this menu without closing the carousel and opens the power menu for that network id.
